The order-quest component reads its state several times over in code that runs every frame. The skill bar resolves the sea god logic through the manager singleton up to five times per frame, and the leaving phase queries the animator's state twice in one check. Each frame should fetch each value only once, with exactly the same results.

Update calls Cmd_BasicLogic and Cmd_SeaGodSkillBar every frame, so anything repeated inside them is paid on every frame for the life of the scene. Cmd_SeaGodSkillBar goes through SeaGod_Manager.Instance.SeaGodLogic for the Unity truth check, twice in the fill calculation, once in the change test and once more when it saves the new skill id. Each access is a static lookup plus a field read, and the bool conversion adds a native liveness check. In Cmd_BasicLogic, while QuestStatus is 2, the condition calls MissionBarAnimator.GetCurrentAnimatorStateInfo(0) once for IsName and again for normalizedTime. That is a native call that copies a struct, made twice per frame for the same layer at the same moment.

The fix is to take each value once per call. The skill bar stores the manager's logic in a local of type GuestAction_SeaGod_V2. That is the same type the file already assigns to its SeaGod field from the same property, so the member reads stay the same. The leaving check stores the AnimatorStateInfo once and reads both IsName and normalizedTime from that copy. I could have used the SeaGod field instead of the manager in the skill bar, but Cmd_BasicLogic only fills that field lazily and never refreshes it while it is still alive. Switching sources could change what the bar shows if the manager's logic is replaced, so I keep the manager as the source and only stop re-reading it. I also keep IsName rather than a precomputed hash comparison, because IsName matches full path, short name and path, and a single hash field would not match all three.

Behaviour does not change. Nothing runs between the repeated reads that could change the property or the animator state, so one read gives the same values as several. The comments about the fill formula and the icon refresh stay accurate. A test should still pin down the numbers. With SeaGodEffectTime 30, QuestCount 3 and a skill timer of 5, the fill is 5 / (30 / 3) = 0.5 before and after. When NowSelectSkill moves from -1 to 2, only the third icon is active, in both versions. A test can also check that QuestStatus returns from 2 to 0 once the leave state reaches normalizedTime 1. When the manager has no logic, the fill stays 0 and the icons are left untouched.

@@ -101,7 +101,8 @@
 			}
 			// Returns to idle only once the leave animation state has fully played (normalizedTime
 			// 1).
-			if (MissionBarAnimator.GetCurrentAnimatorStateInfo(0).IsName("订单任务_离开") && MissionBarAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
+			AnimatorStateInfo currentAnimatorStateInfo = MissionBarAnimator.GetCurrentAnimatorStateInfo(0);
+			if (currentAnimatorStateInfo.IsName("订单任务_离开") && currentAnimatorStateInfo.normalizedTime >= 1f)
 			{
 				QuestStatus = 0;
 			}
@@ -254,17 +255,18 @@
 	public void Cmd_SeaGodSkillBar()
 	{
 		float num = 0f;
-		if ((bool)SeaGod_Manager.Instance.SeaGodLogic)
+		GuestAction_SeaGod_V2 seaGodLogic = SeaGod_Manager.Instance.SeaGodLogic;
+		if ((bool)seaGodLogic)
 		{
 			// The fill is the skill timer over SeaGodEffectTime divided by QuestCount, so each
 			// completed cycle shortens the bar. Example: effect time 30 and QuestCount 3 give a
 			// 10-second bar, and a timer of 5 fills it halfway.
-			num = SeaGod_Manager.Instance.SeaGodLogic.SeaGodEffectTimer_Skill / (SeaGod_Manager.Instance.SeaGodLogic.SeaGodEffectTime / (float)QuestCount);
+			num = seaGodLogic.SeaGodEffectTimer_Skill / (seaGodLogic.SeaGodEffectTime / (float)QuestCount);
 			// Icons refresh only when the selected skill changes; an id outside 0 to 3 hides all
 			// four.
-			if (SeaGod_Manager.Instance.SeaGodLogic.NowSelectSkill != SkillID_LocalSave)
-			{
-				SkillID_LocalSave = SeaGod_Manager.Instance.SeaGodLogic.NowSelectSkill;
+			if (seaGodLogic.NowSelectSkill != SkillID_LocalSave)
+			{
+				SkillID_LocalSave = seaGodLogic.NowSelectSkill;
 				SkillIcon[0].SetActive(value: false);
 				SkillIcon[1].SetActive(value: false);
 				SkillIcon[2].SetActive(value: false);
